TryFindLineSegmentVsCapsuleIntersection loses accuracy when the moving segment is long or the capsule is far from its start. It does all its work in single precision, so a sweep of several thousand units can report contact with a capsule it narrowly passes, or put a real contact almost a unit too far along. Please make the answer trustworthy at those distances, both for whether there is a hit and for where. Callers should keep calling it exactly as now, with the same meaning for t. Only results that rounding gets wrong today should move noticeably.

The capsule test builds Vector2 values from its float arguments and then works in float throughout: the start-inside check, the two end circles and the two sides. That is fine when everything lies within a few hundred units. It stops being fine when the segment is long, because the circle test squares distances and then subtracts nearly equal numbers.

The worst place is RayVsCircle. It computes cc as the squared distance from origin to center minus radius * radius, and then the discriminant as bb * bb - aa * cc. With the origin 5000 units from the center, the squared distance is about 25 million, and neighbouring floats there are 2 apart. The radius and the sideways offset, which decide hit or miss, enter as small numbers added to that large one, so much of what they say is rounded away before the comparison happens.

A concrete case shows a false hit. Take the segment from (0, 0) to (10000, 0), a capsule from (5000, 4.1) to (5000, 50) and radius 4. The segment passes 0.1 units clear of the lower cap. In float, 25000000 + 16.81 rounds to 25000016, so cc becomes exactly 25000000. aa is 100000000 and bb is -50000000, so bb * bb and aa * cc are the same real product and round to the same float. The discriminant is 0, which is not below zero, and the method returns true with t = 0.5. In double, cc is about 25000000.81, the discriminant is clearly negative, neither side is crossed within its length, and the method returns false.

Moving the lower end of the capsule to (5000, 3.9) gives a real hit in the wrong place. Now 25000015.21 rounds to 25000016, cc is again 25000000, and t comes out as 0.5, level with the cap's center. The true entry is about 0.89 units earlier, because the square root of 16 - 15.21 is about 0.89. In double, the same formula gives t of about 0.49991. A caller that places something at the contact point would put it visibly inside the cap.

I choose to carry the whole computation in double rather than patch the discriminant alone. A float rewrite based on the perpendicular distance to the line would help the circles, but the start check and the sides would still round at large coordinates. The program already accepts this approach elsewhere: its surface model calls LineSegmentIntersectionDouble. Doubles also let me keep every formula as it stands, so the geometry stays easy to compare with what is there now.

Vector2 stores floats, so the helpers have to take plain coordinates instead. The parameter lists get longer, but a private double vector type would be more machinery than three small helpers deserve. The public signature keeps its floats and its out float t. The circle collision code passes p0, p1, previousPoint, p and capsuleRadius components and reads a float localRayT, and that call has to compile unchanged.

Widening must happen before the first subtraction. If x1 - x0 were evaluated in float and only then stored in a double, the direction would already be rounded. So I cast one operand in each difference, and likewise one factor of the squared radius in the start check. The other arguments widen implicitly when they are handed to the helpers.

The final comparison needs care. A segment that ends exactly on the capsule should give t equal to 1, yet a double calculation can land a hair above 1 where a float one would have rounded to it. I therefore round the best fraction to float first and leave the existing t > 1f test to judge the rounded value. A touch at the very end still counts, and the tolerance this grants is only float rounding near 1.

I also want to preserve what t holds when the method returns false. Today it is float.MaxValue if nothing is met, or the fraction beyond the end if the extended line meets the capsule later. Starting the double accumulator from t, after t has been set to float.MaxValue, keeps both outcomes: float.MaxValue converts to double and back without change, and a later crossing is still written to t. No caller should depend on that value, but there is no reason to disturb it.

The degenerate cases follow the same branches as before. A segment of zero length has aa equal to 0 in RayVsCircle and a zero denominator in RayVsSegment, so only the start-inside check can succeed. A capsule whose two ends coincide has zero axis length, so the sides are skipped and the end circles do the work. A ray parallel to the axis still relies on the caps when it enters through an end.

There is one change at the boundary that I accept deliberately. A start point lying almost exactly at radius from the capsule's axis may be classed differently, because the start check now uses the real float positions instead of rounded products. Either answer means contact at or near zero when the motion goes inwards. When it goes outwards, a start judged inside gives t = 0 and a start judged outside gives no hit, which is the distinction that already exists.

A test should pin down the two long sweeps above: no hit for the capsule starting at height 4.1, and t near 0.49991 for the one at 3.9. It should also hold a short case steady. For the segment (0, 0) to (10, 0) against a capsule from (5, 0) to (5, 10) with radius 1, t is 0.4 in both versions of the arithmetic. A start inside giving 0, a segment ending exactly on a side giving 1, and a point-like capsule complete the set.

@@ -54,69 +54,85 @@
 
     /// <summary>
     /// Finds where segment (x0,y0)-(x1,y1) first comes within radius of segment (ax,ay)-(bx,by),
-    /// as the fraction t of the way along the first segment (0 when it starts inside).
+    /// as the fraction t of the way along the first segment (0 when it starts inside). Computed in
+    /// doubles, so long segments and far-away capsules stay accurate; only t is rounded to float.
     /// </summary>
     public static bool TryFindLineSegmentVsCapsuleIntersection(float x0, float y0, float x1, float y1,
         float ax, float ay, float bx, float by, float radius, out float t)
     {
-        var p0 = new Vector2(x0, y0);
-        var d = new Vector2(x1 - x0, y1 - y0);
-        var a = new Vector2(ax, ay);
-        var b = new Vector2(bx, by);
+        // Widen before subtracting, otherwise the differences are already rounded.
+        var dx = (double)x1 - x0;
+        var dy = (double)y1 - y0;
         t = float.MaxValue;
 
-        if (DistanceSquaredToSegment(p0, a, b) <= radius * radius)
+        if (DistanceSquaredToSegment(x0, y0, ax, ay, bx, by) <= (double)radius * radius)
         {
             t = 0f;
             return true;
         }
 
+        double hit = t;
+
         // The capsule's outline is two end circles and two sides parallel to a-b.
-        RayVsCircle(p0, d, a, radius, ref t);
-        RayVsCircle(p0, d, b, radius, ref t);
-        var axis = b - a;
-        var axisLength = axis.Length();
-        if (axisLength > 0f)
+        RayVsCircle(x0, y0, dx, dy, ax, ay, radius, ref hit);
+        RayVsCircle(x0, y0, dx, dy, bx, by, radius, ref hit);
+        var axisX = (double)bx - ax;
+        var axisY = (double)by - ay;
+        var axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+        if (axisLength > 0d)
         {
-            axis /= axisLength;
-            var normal = new Vector2(-axis.Y, axis.X) * radius;
-            RayVsSegment(p0, d, a + normal, b + normal, ref t);
-            RayVsSegment(p0, d, a - normal, b - normal, ref t);
+            var normalX = -axisY / axisLength * radius;
+            var normalY = axisX / axisLength * radius;
+            RayVsSegment(x0, y0, dx, dy, ax + normalX, ay + normalY, bx + normalX, by + normalY, ref hit);
+            RayVsSegment(x0, y0, dx, dy, ax - normalX, ay - normalY, bx - normalX, by - normalY, ref hit);
         }
+
+        // Rounded before the end check, so a touch at the very end of the segment still counts.
+        t = (float)hit;
 
         if (t > 1f) return false;
         return true;
     }
 
-    private static float DistanceSquaredToSegment(Vector2 p, Vector2 a, Vector2 b)
+    private static double DistanceSquaredToSegment(double px, double py, double ax, double ay, double bx, double by)
     {
-        var ab = b - a;
-        var lengthSquared = ab.LengthSquared();
-        var s = lengthSquared > 0f ? Math.Clamp(Vector2.Dot(p - a, ab) / lengthSquared, 0f, 1f) : 0f;
-        return Vector2.DistanceSquared(p, a + ab * s);
+        var abX = bx - ax;
+        var abY = by - ay;
+        var lengthSquared = abX * abX + abY * abY;
+        var s = lengthSquared > 0d
+            ? Math.Clamp(((px - ax) * abX + (py - ay) * abY) / lengthSquared, 0d, 1d)
+            : 0d;
+        var offsetX = px - (ax + abX * s);
+        var offsetY = py - (ay + abY * s);
+        return offsetX * offsetX + offsetY * offsetY;
     }
 
-    private static void RayVsCircle(Vector2 origin, Vector2 direction, Vector2 center, float radius, ref float t)
+    private static void RayVsCircle(double originX, double originY, double directionX, double directionY,
+        double centerX, double centerY, double radius, ref double t)
     {
-        var m = origin - center;
-        var aa = Vector2.Dot(direction, direction);
-        if (aa == 0f) return;
-        var bb = Vector2.Dot(m, direction);
-        var cc = Vector2.Dot(m, m) - radius * radius;
+        var mx = originX - centerX;
+        var my = originY - centerY;
+        var aa = directionX * directionX + directionY * directionY;
+        if (aa == 0d) return;
+        var bb = mx * directionX + my * directionY;
+        var cc = mx * mx + my * my - radius * radius;
         var discriminant = bb * bb - aa * cc;
-        if (discriminant < 0f) return;
-        var hit = (-bb - MathF.Sqrt(discriminant)) / aa;
-        if (hit >= 0f && hit < t) t = hit;
+        if (discriminant < 0d) return;
+        var hit = (-bb - Math.Sqrt(discriminant)) / aa;
+        if (hit >= 0d && hit < t) t = hit;
     }
 
-    private static void RayVsSegment(Vector2 origin, Vector2 direction, Vector2 a, Vector2 b, ref float t)
+    private static void RayVsSegment(double originX, double originY, double directionX, double directionY,
+        double ax, double ay, double bx, double by, ref double t)
     {
-        var e = b - a;
-        var denominator = direction.X * e.Y - direction.Y * e.X;
-        if (denominator == 0f) return;
-        var w = a - origin;
-        var hit = (w.X * e.Y - w.Y * e.X) / denominator;
-        var along = (w.X * direction.Y - w.Y * direction.X) / denominator;
-        if (hit >= 0f && along >= 0f && along <= 1f && hit < t) t = hit;
+        var ex = bx - ax;
+        var ey = by - ay;
+        var denominator = directionX * ey - directionY * ex;
+        if (denominator == 0d) return;
+        var wx = ax - originX;
+        var wy = ay - originY;
+        var hit = (wx * ey - wy * ex) / denominator;
+        var along = (wx * directionY - wy * directionX) / denominator;
+        if (hit >= 0d && along >= 0d && along <= 1d && hit < t) t = hit;
     }
 }
